When the forms service fails to start, the service test hides the reason. What the service wrote to its error output is missing from the failure, and cleaning up a process that has already ended can replace the failed check with an unrelated exception. The failure should say what went wrong.

The test starts the service under mono with only standard output redirected, then asserts that the first line starts with "listening". If the process dies first, for instance because mono cannot load the executable, ReadLine returns null and the assertion can only say that null does not start with that word. The explanation goes to standard error, which the test never captures. The finally block then calls Kill on a process that has probably already ended. Kill can throw InvalidOperationException in that state, and an exception thrown from a finally block replaces the one in flight, so even the thin assertion failure is lost.

I redirect standard error as well and collect its lines through ErrorDataReceived. Calling ReadToEnd only on failure would be shorter, but on a good run nobody would drain the pipe, and a talkative service could block once it filled up. The handler runs on another thread, so the list is locked both when it is written and when the message is built.

When the first line is null, I give the process up to five seconds to end, then call WaitForExit without a timeout, because that overload also waits for the redirected error output to be read to its end. A service that closes its output but stays alive therefore cannot hang the test there. For cleanup I catch InvalidOperationException around Kill rather than test HasExited first, since the process could end between the two calls. WaitForExit still follows in every case.

With a first line of "listening on 8080", the check passes before and after. With null, the present lines give a bare mismatch, or the exception from Kill; the new ones give a message with "(none)" as the first line, followed by the collected error lines. A wrong first line still fails and is quoted. The prefix check stays and becomes ordinal. To confirm the failure path by hand, pointing the test at an executable that does not exist should show mono's own complaint.

@@ -379,12 +379,24 @@
             int port = FreePort();
             var service = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" secret-key",
                 Path.Combine(Path.GetDirectoryName(typeof(FormsTests).Assembly.Location), "FormsService.exe"), port, folder))
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is read as it arrives, so a full pipe cannot block the service.
+            var errorLines = new List<string>();
+            service.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (errorLines) { errorLines.Add(e.Data); } } };
+            service.BeginErrorReadLine();
             try
             {
                 // Blocks until the service prints its first line, so the client does not connect
                 // before the service is listening.
-                Assert.StartsWith("listening", service.StandardOutput.ReadLine());
+                string firstLine = service.StandardOutput.ReadLine();
+                // Without a first line the service is ending. The second wait has no timeout, so it
+                // also waits until the error output is read to its end.
+                if (firstLine == null && service.WaitForExit(5000)) { service.WaitForExit(); }
+                lock (errorLines)
+                {
+                    Assert.True(firstLine != null && firstLine.StartsWith("listening", StringComparison.Ordinal),
+                        string.Format("The forms service did not start. First line: {0}\nError output:\n{1}", firstLine ?? "(none)", string.Join("\n", errorLines)));
+                }
                 string url = "http://127.0.0.1:" + port;
                 var client = new FormsServiceRestClient(url, "secret-key");
                 // Here the factory gets its definitions from the REST client instead of a local
@@ -414,7 +426,9 @@
             {
                 // The service is killed and waited for even when an assertion fails, so no process
                 // outlives the test.
-                service.Kill();
+                // A service that has already ended must not hide the failed assertion.
+                try { service.Kill(); }
+                catch (InvalidOperationException) { }
                 service.WaitForExit();
             }
         }
